Each test machine is meant to behave like a game in a process of its own, but only the constructor sets the working directory, and it never sets it back. In a session the last machine created wins. From then on, every machine's frames and typed commands run in that last folder. Anything the game or plug-in opens by a relative path lands in, or is read from, another player's folder. The test also ends up running inside a temp folder. Each machine should see its own folder as the working directory on every call, and the test's directory should be back afterwards.

The machine changes the process working directory in exactly one place. The constructor calls `Directory.SetCurrentDirectory(folder)` before it loads `GameStandIn.dll` and creates the `Game` instance, and nothing ever restores it. That fits a single machine in a solo test. It breaks down as soon as two machines share a test, because the working directory belongs to the whole process, not to the load context.

Take `Session(host, clientA, clientB)`. It builds Alice in the host folder, then Bob in clientA, then Carol in clientB. When `Step(1f, all)` runs its first frame, the working directory is clientB for all three machines. Alice's `Frame` and Bob's `Frame` both run there. The same goes for `all[0].Do("run")`: the host takes the command while sitting in Carol's folder. Under the present lines, a host that opens a file relative to its working directory during a frame opens clientB's copy. Under the new lines, the host opens its own copy in the host folder.

The plug-in probably resolves most of its paths once at start-up, which may be why this has not shown yet. `Log` reads an absolute path built from `Folder`, and the tests in the program compare host and client logs, config files and outputs folder by folder. Any relative path touched after start-up, such as a config reload, a log reopened on a later step, or a file the stand-in writes on a command, would silently mix players. That is exactly the kind of cross-talk these tests exist to rule out. The doc comment already promises "as in a process of its own", and the working directory is part of what a process owns.

The remedy I want is one private helper that every call into the game goes through. It remembers the current directory, switches to `Folder`, runs the work, and puts the old directory back in a `finally`, so that a throwing frame or command does not leave the test stranded. The constructor, the per-machine frame in `Step` and `Do` all wrap their reflection call in it. Because the helper is generic, the constructor can still assign the readonly `_game` from it, and `Do` keeps its `(bool)` cast on the returned object.

The code itself suggests two other routes. One is to keep setting the directory without restoring it, just doing so before each frame and command. That fixes the cross-talk, but it still leaves the test process inside whichever temp folder ran last. Any test that does relative file work, or that later deletes a folder, would trip over it. The other route is to tell the plug-in or the stand-in which folder to use. That would mean changing the program under test to suit the harness, and a real game does not get told its folder, it just runs in it. Switching around each call keeps the stand-in honest and keeps the change inside this class.

The one behaviour a caller can notice is that constructing a machine no longer leaves the working directory in its folder. The existing uses build paths from `game.Folder` or go through `Log` and `Output`, so none of them relies on the directory staying behind. Restoring it is part of what is asked, not a side effect. `Step`'s clock handling, the 30-frames-a-second count and the order in which machines run within a frame all stay as they are. Only the body of the inner `foreach` gains the wrapper.

There are a few edge cases. If the game's constructor throws, `InFolder` restores the directory before the exception leaves the constructor, so a failed start does not poison the next test. Reflection still wraps game exceptions in `TargetInvocationException`, exactly as today; I am not touching that here. Machines that share a folder, as in the restart tests that create a second `Machine` on the same folder, simply switch to the same directory. Nesting is harmless, because each call saves and restores whatever it found. Tests are already serialised by the assembly attribute at the top, so no two frames race on the process-wide directory.

The class comment has to say what the machine now guarantees. It should say that the game folder is the working directory whenever the machine starts, runs a frame or takes a command, and that the test's own directory is back afterwards. The new helper gets a short comment in the file's `///` style. The constructor's comment, "Starts the game in `folder`", stays true as written.

A test that pins this down would have the stand-in, or the plug-in, write a marker by a relative path during a frame on the host only. It would then assert that the marker lands in the host folder and not in the last client's folder. A second assertion would check that `Directory.GetCurrentDirectory()` after `Machine.Session(...)` equals the directory the test started in. I am leaving both for the test files; this change only touches the machine itself.

@@ -11,7 +11,8 @@
 namespace SpellBrigadeCoopPause.Tests;
 
 /// One player's game stand-in, with its own copy of the stand-ins and of the plug-in, as in a process of its
-/// own. Every machine of a test runs its frames on one clock.
+/// own: its game folder is the working directory whenever it starts, runs a frame or takes a command, and the
+/// test's own working directory is back in place after each. Every machine of a test runs its frames on one clock.
 public sealed class Machine : AssemblyLoadContext
 {
     private static float _now = 1f;
@@ -24,9 +25,11 @@
     public Machine(string folder, params string[] args)
     {
         Folder = folder;
-        Directory.SetCurrentDirectory(folder);
-        var type = LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "GameStandIn.dll")).GetType("Game");
-        _game = Activator.CreateInstance(type, args, _out);
+        _game = InFolder(() =>
+        {
+            var type = LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "GameStandIn.dll")).GetType("Game");
+            return Activator.CreateInstance(type, args, _out);
+        });
     }
 
     public string Folder { get; }
@@ -63,12 +66,16 @@
         for (var i = 0; i < Math.Round(seconds * 30); i++)
         {
             _now += 1f / 30;
-            foreach (var m in machines) { m._game.GetType().GetMethod("Frame").Invoke(m._game, new object[] { _now }); }
+            foreach (var m in machines)
+            {
+                m.InFolder(() => m._game.GetType().GetMethod("Frame").Invoke(m._game, new object[] { _now }));
+            }
         }
     }
 
     /// A line typed into the game, as on its standard input.
-    public bool Do(string line) => (bool)_game.GetType().GetMethod("Command").Invoke(_game, new object[] { line });
+    public bool Do(string line) =>
+        (bool)InFolder(() => _game.GetType().GetMethod("Command").Invoke(_game, new object[] { line }));
 
     /// Each player loads its own stand-ins; the rest comes from the framework.
     protected override Assembly Load(AssemblyName name) =>
@@ -76,4 +83,14 @@
 
     private string Last(string prefix) =>
         Output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l[prefix.Length..].TrimEnd()).LastOrDefault();
+
+    /// Runs `work` with the game folder as the working directory, as the game's own process would see it, and
+    /// puts back the working directory the test had, even when `work` throws.
+    private T InFolder<T>(Func<T> work)
+    {
+        var before = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(Folder);
+        try { return work(); }
+        finally { Directory.SetCurrentDirectory(before); }
+    }
 }
